Signing in only opens the external application and reports whether it started. If the user then completes the sign-in there, the provider never notices: its login status stays as it was and no account change is announced until something else asks for a status check. Stopping a sign-in likewise has no effect.

After a successful launch, the provider should pick up the completed sign-in by itself within a limited time and announce it, without announcing intermediate states while it waits. Stopping should end that waiting. The sign-in call must still return the launch result straight away, and sign-out stays as it is.

SignInAsync runs the launcher on a pool thread and hands back its bool. The comment beside it says outright that LoginStatus is not changed there, and the file header says the same of sign-in and sign-out together. So true means only that the external application was started. What the user does in it afterwards reaches this class only when somebody runs CheckAccountStatusAsync again.

StopSignInAsync has the same gap from the other side. It returns true and does nothing else, which is consistent today because there is no ongoing work to stop. Once a sign-in has a pending phase, this method is the natural way to end it, so the two have to change together.

The account is read by a synchronous lookup, and these lines offer no callback I could subscribe to. That leaves asking repeatedly. The simplest form would be a loop around CheckAccountStatusAsync, but that method sets LoginStatus to LoggingIn and raises the change event before every lookup. A listener would then see the state flip on every round while the user is still typing a password. I want the waiting to be silent until there is something to say.

So I split the method right after it announces LoggingIn. The announcement stays in CheckAccountStatusAsync, and the lookup with everything after it moves under a private ReadAccountAsync, which both the public check and the waiting loop use. The public check passes false for pendingSignIn and follows the same path as before. I prefer this to a second copy of the lookup, because there should be one place that turns a lookup result into account state.

The waiting caller passes true, and that makes one difference: straight after the lookup, if it failed or the wait has been cancelled, the method returns false before touching anything. Without that early return, each unsuccessful round would go on to publish a result nobody asked for. The lookup call and its arguments remain exactly as they are.

Take a user who finishes signing in twelve seconds after the launch. Under the present lines SignInAsync returns true and nothing further happens, at twelve seconds or at twelve minutes. Under the new lines it still returns true at once, and lookups follow after pauses of five seconds each. Ignoring the time the lookups themselves take, those at about five and ten seconds find nothing and leave the state alone, and the one at about fifteen seconds succeeds, so the account is filled in and announced and the loop ends.

Now take the same launch with StopSignInAsync called at seven seconds. At present it returns true and has no effect. With the change it still returns true and raises no event itself, but it cancels the source, Task.Delay throws, and the loop leaves through the OperationCanceledException handler. The lookup due at ten seconds never happens. If the stop arrives while a lookup is already running, the check after it discards the result. A tiny window remains between that check and the publishing, where a genuinely found account can still be announced; since the account really is signed in at that point, I accept it.

A second SignInAsync while the first is still pending must not leave two loops running. Interlocked.Exchange puts the new source in the field and returns the old one to be cancelled, so only the latest wait survives. StopSignInAsync uses the same exchange with null, which makes stopping twice, or stopping when nothing is pending, harmless. If the launcher returns false I start no wait and leave any earlier one alone, because the failed attempt changes nothing about it. The sources have no timer attached, so I see no need to dispose of them explicitly.

The wait also needs an end for the user who simply closes the external application. I use a ten minute limit, checked after each lookup, so the last lookup may start slightly past it. Five seconds between lookups is quick enough to feel responsive and keeps the count to roughly 120 at most. I assume the lookup may be fairly costly, which is also why I pause before the first one. When the limit passes the loop just ends, and LoginStatus keeps whatever value it had, because no LoggingIn was announced that would have to be taken back.

I leave sign-out without a matching wait on purpose. A successful lookup is clear evidence that somebody is signed in, whereas a failed one could be a sign-out or probably just a service that did not answer. Ending a sign-out wait on the first failure would make that guess in the background. There is a related limit on the sign-in side: if an account is already signed in at launch, the first lookup succeeds and announces it once more, so switching to another account later in the external application is not followed.

Callers should need no adjustment. The account manager holds a single provider of this kind in a field typed as the base class, and no public signature or constructor changes. What listeners do notice is a change event arriving some time after SignInAsync has returned, on a pool thread, as ReadAccountAsync does its work inside Task.Run. A public check overlapping the wait can publish alongside it, just as two overlapping checks can now. I do not wrap this in a lock, because handlers may call back into the provider. If the lookup throws during the wait, the wait ends and the public check still surfaces such an error to its own caller.

A test would need a way to replace the launcher and the lookup, which probably takes some work, since both are static calls. It should pin down that no event arrives while lookups fail, that exactly one arrives when a lookup first succeeds, and that none arrives after StopSignInAsync has cancelled a pause. It should also confirm that a launch returning false starts no lookups, that a second sign-in leaves only one wait alive, and that CheckAccountStatusAsync still announces LoggingIn before its result.

@@ -3,7 +3,9 @@
  * callback. CheckAccountStatusAsync publishes LoggingIn, queries account details with the stored
  * client key and id, copies them and a token from LicenseHelper into AccountInformation, and
  * publishes the final status; RefreshTokenAsync is that check followed by returning the token.
- * Sign-in and sign-out only launch an external application and change no state here.
+ * Sign-in and sign-out launch an external application. After a sign-in launch the account is
+ * looked up repeatedly in the background until it is found, StopSignInAsync is called or the
+ * waiting time is over; sign-out changes no state here.
  */
 using CalmeVan;
 using CalmeVan.Account.OAuthEntity;
@@ -11,6 +13,7 @@
 using SASLicenseCheck;
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace CalmeVan.Account
@@ -25,6 +28,18 @@
         /// The EllemexStart client identifier
         /// </summary>
         private string _clientId;
+        /// <summary>
+        /// The pause before each account lookup while a sign-in is pending
+        /// </summary>
+        private static readonly TimeSpan SignInPollInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// The time after which a pending sign-in is no longer waited for
+        /// </summary>
+        private static readonly TimeSpan SignInTimeout = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Cancels the wait of the latest sign-in; null when none was started or it was stopped
+        /// </summary>
+        private CancellationTokenSource _signInCancellation;
 
         public EllemexStartAccountProvider(string clientId, string clientKey)
         {
@@ -44,6 +59,19 @@
             {
                 LoginStatus = LoginStatus.LoggingIn;
                 SendAccountChangedEvent(this);
+
+                return ReadAccountAsync(false, CancellationToken.None);
+            });
+        }
+
+        /// <summary>
+        /// Looks the account up once and publishes the result. For a pending sign-in only a found
+        /// account is published; any other result leaves the state alone and gives false.
+        /// </summary>
+        private async Task<bool> ReadAccountAsync(bool pendingSignIn, CancellationToken cancellationToken)
+        {
+            return await Task.Run(() =>
+            {
                 // The service language comes from RegistryHelper rather than from the thread
                 // culture.
                 System.Globalization.CultureInfo culture = RegistryHelper.GetDefaultEllemexLanguage();
@@ -53,6 +81,13 @@
                 SASACCOUNTINFO Info = new SASACCOUNTINFO();
 
                 var bResult = SASLicenseCheckProxy.SAS_GetAccountInformation(this._clientKey, this._clientId, strLanguageForServices, strVersion, ref Info);
+
+                // A pending sign-in keeps the current state until the account is found, and a
+                // stopped one drops the result of a lookup that was still running.
+                if (pendingSignIn && (bResult == false || cancellationToken.IsCancellationRequested))
+                {
+                    return false;
+                }
 
                 // On success the account is filled from Info, while the token comes from a
                 // separate LicenseHelper call.
@@ -96,8 +131,19 @@
             return await Task.Run(() =>
             {
                 // Sign-in and sign-out both launch the same external application with a null
-                // argument and return its bool; LoginStatus is not changed here.
-                return CalmeVanHelper.LaunchEllemexStart(null);
+                // argument and return its bool; after a sign-in LoginStatus follows in the
+                // background once the account is found.
+                bool launched = CalmeVanHelper.LaunchEllemexStart(null);
+
+                if (launched)
+                {
+                    // A newer sign-in replaces the wait of an earlier one.
+                    CancellationTokenSource cancellation = new CancellationTokenSource();
+                    Interlocked.Exchange(ref _signInCancellation, cancellation)?.Cancel();
+                    WaitForSignInAsync(cancellation.Token);
+                }
+
+                return launched;
             });
         }
 
@@ -105,7 +151,10 @@
         {
             return await Task.Run(() =>
             {
-                // Returns true without touching LoginStatus or raising an event.
+                // Ends the wait of a pending sign-in, if there is one. Returns true without
+                // touching LoginStatus or raising an event.
+                Interlocked.Exchange(ref _signInCancellation, null)?.Cancel();
+
                 return true;
             });
         }
@@ -118,6 +167,27 @@
             });
         }
 
+        /// <summary>
+        /// Repeats the account lookup until it succeeds, the wait is cancelled or the time is over
+        /// </summary>
+        private async Task WaitForSignInAsync(CancellationToken cancellationToken)
+        {
+            DateTime deadline = DateTime.UtcNow + SignInTimeout;
+
+            try
+            {
+                do
+                {
+                    await Task.Delay(SignInPollInterval, cancellationToken);
+                }
+                while (!await ReadAccountAsync(true, cancellationToken) && DateTime.UtcNow < deadline);
+            }
+            catch (OperationCanceledException)
+            {
+                // Stopped or replaced by a newer sign-in; the state stays as it was.
+            }
+        }
+
         public override async Task<AccountToken> RefreshTokenAsync()
         {
             await CheckAccountStatusAsync();
